Colour grids can be saved but not loaded. The helper writes a colour grid as RRGGBBAA hex cells in the usual "width;height;cells" layout. There is no matching reader, so any layer that stores colours cannot restore them from saved data. The integer grid has both a writer and a reader. Please add the missing reader so that a saved colour grid comes back with the same dimensions and cell order. Its colours should match to within the 8-bit precision of the format. Reading integer grids must behave exactly as it does today.

The helper holds two halves of a grid format. `SerializeMatrix<T>` writes the width, a semicolon, the height, a semicolon, and then every cell column by column with commas between them. The cell text comes from a formatting delegate. `SerializeIntMatrix` and `SerializeColorMatrix` both sit on top of that shared writer. Reading is different: there is only `DeserializeIntMatrix`, and it carries its own copy of the layout logic with `int.Parse` built into the inner loop. Nothing reads a colour grid back.

That gap is real for the program. The terrain layer stores its colour grid under "Colors" next to its heights. The heights come back through `DeserializeIntMatrix`, but the colours have no counterpart. Whatever loads that layer probably has to recompute the colours or throw them away.

Calling the int reader on colour text is no fix. Take "1;2;FF000080,00FF00FF". `DeserializeIntMatrix` reads width 1 and height 2 correctly. It then calls `int.Parse("FF000080", CultureInfo.InvariantCulture)`, which throws a FormatException, because that overload accepts only decimal digits.

The simplest fix would be a second method that copies `DeserializeIntMatrix` and swaps the parse call. I don't want two copies of the layout rules. The writer side already shows the right shape: one private generic routine that owns the layout, and small public wrappers that supply the cell format.

So I will move the body of `DeserializeIntMatrix` into a private `DeserializeMatrix<T>` that takes a `Func<string, T>`. `DeserializeIntMatrix` becomes a one-line wrapper that passes `int.Parse` with the invariant culture. The new public `DeserializeColorMatrix` passes a colour parser. On the int path the generic routine keeps the old steps and failures unchanged:
- it splits on ';', parses parts 0 and 1 as invariant integers, and splits part 2 on ',';
- it walks x on the outside and y on the inside, with a running index;
- an empty input still fails on `parts[0]`, a non-numeric width still raises a FormatException, and too few cells still run past the end of the cell array.

For the int path the results are identical. "2;1;3,4" gives a 2-by-1 matrix with [0,0] = 3 and [1,0] = 4, before and after. "0;0;" still gives an empty 0-by-0 matrix, because the loops never run and the single empty cell string is never touched.

The colour parser has to invert what `SerializeColorMatrix` writes today. Each channel goes through `ToByte`: clamp to 0–1, multiply by 255, round to an int, then print as two upper-case hex digits. The inverse reads each two-character pair as a hexadecimal byte and divides by 255f, in the order r, g, b, a.

I will parse each pair with `int.Parse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. `System.Globalization` is already imported, so no new using is needed. I avoid `NumberStyles.HexNumber` on purpose. It also allows leading and trailing white space, so a pair such as "A " inside an eight-character cell would be accepted. `AllowHexSpecifier` alone rejects that. Lower-case digits are accepted, which is harmless, since the writer only produces upper case.

The cell must be exactly eight characters after trimming; otherwise the parser throws a FormatException naming the offending cell. Trimming matches how forgiving `int.Parse` already is about surrounding spaces on the int path. The length check catches a six-character cell, which would otherwise fail later on a less obvious `Substring` range error. A six-digit cell has no alpha. I don't give it a default, because the writer always emits alpha and I would rather not invent a second dialect of the format.

To keep reading and writing next to each other, I will pull the existing hex-building lambda out of `SerializeColorMatrix` into a private `FormatColor`. The public method then passes it to `SerializeMatrix`, just as the reader passes `ParseColor` to `DeserializeMatrix`. The expression is copied as it stands, including the plain `ToString("X2")` calls. The saved text stays byte for byte the same, which matters because this text is what existing saves hold. Inferring `T` from the `Color[,]` argument is enough for the generic call there. On the reading side there is no matrix argument to infer from, so I will write `DeserializeMatrix<Color>` explicitly rather than rely on inference from a method group's return type.

An example round trip: "1;2;FF000080,00FF00FF" becomes a 1-by-2 grid. Cell [0,0] is Color(1, 0, 0, 128/255), about 0.502 alpha. Cell [0,1] is Color(0, 1, 0, 1). Writing that grid again gives exactly the same string, because 128/255 times 255 rounds back to 128.

The round trip from float colours is lossy only at the 8-bit step. A channel of 0.5 is written as 0x80 and read back as about 0.50196. Anything outside 0–1, including HDR values, comes back clamped, since `ToByte` already clamps on the way out.

The class summary currently says colours are "written as RRGGBBAA hex" and only mentions writing grids. I will reword it to say grids and colours are both written and read. The new private reader gets a short summary describing the layout it expects, matching the one on `SerializeMatrix`.

Tests should check several things:
- Int grids written by `SerializeIntMatrix` still come back unchanged, including the 0-by-0 case.
- A colour grid with distinct values per cell comes back in the same x-outer, y-inner order.
- Every channel survives `SerializeColorMatrix` followed by `DeserializeColorMatrix` to within 1/255.
- Strings that are already in byte steps come back as exactly the same text when written again.
- A seven-character cell, and a cell with a space inside such as "FF 00080", are both rejected with a FormatException.

@@ -6,28 +6,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads values back from MiniJSON dictionaries (whole numbers arrive as long) and writes grids as
-/// compact strings: "width;height;" then the cells column by column (x outer, y inner), separated
-/// by commas. Colours are written as RRGGBBAA hex.
+/// Reads values back from MiniJSON dictionaries (whole numbers arrive as long) and writes and reads
+/// grids as compact strings: "width;height;" then the cells column by column (x outer, y inner),
+/// separated by commas. Colours are written and read as RRGGBBAA hex.
 /// </summary>
 public static class SerializationHelper
 {
+    /// <summary>
+    /// Reads a grid written by SerializeColorMatrix back; each cell is RRGGBBAA hex.
+    /// </summary>
+    public static Color[,] DeserializeColorMatrix(string data)
+    {
+        return DeserializeMatrix<Color>(data, ParseColor);
+    }
+
     public static int[,] DeserializeIntMatrix(string data)
     {
-        var parts = data.Split(';');
-        var width = int.Parse(parts[0], CultureInfo.InvariantCulture);
-        var height = int.Parse(parts[1], CultureInfo.InvariantCulture);
-        var matrix = new int[width, height];
-        var cells = parts[2].Split(',');
-        var i = 0;
-        for (var x = 0; x < width; x++)
-        {
-            for (var y = 0; y < height; y++)
-            {
-                matrix[x, y] = int.Parse(cells[i++], CultureInfo.InvariantCulture);
-            }
-        }
-        return matrix;
+        return DeserializeMatrix<int>(data, cell => int.Parse(cell, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -82,13 +77,57 @@
 
     public static string SerializeColorMatrix(Color[,] matrix)
     {
-        return SerializeMatrix(matrix, color => ToByte(color.r).ToString("X2") + ToByte(color.g).ToString("X2")
-            + ToByte(color.b).ToString("X2") + ToByte(color.a).ToString("X2"));
+        return SerializeMatrix(matrix, FormatColor);
     }
 
     public static string SerializeIntMatrix(int[,] matrix)
     {
         return SerializeMatrix(matrix, value => value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads "width;height;" then the cells, column by column, separated by commas.
+    /// </summary>
+    private static T[,] DeserializeMatrix<T>(string data, Func<string, T> parse)
+    {
+        var parts = data.Split(';');
+        var width = int.Parse(parts[0], CultureInfo.InvariantCulture);
+        var height = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        var matrix = new T[width, height];
+        var cells = parts[2].Split(',');
+        var i = 0;
+        for (var x = 0; x < width; x++)
+        {
+            for (var y = 0; y < height; y++)
+            {
+                matrix[x, y] = parse(cells[i++]);
+            }
+        }
+        return matrix;
+    }
+
+    private static string FormatColor(Color color)
+    {
+        return ToByte(color.r).ToString("X2") + ToByte(color.g).ToString("X2")
+            + ToByte(color.b).ToString("X2") + ToByte(color.a).ToString("X2");
+    }
+
+    private static float FromHex(string hex, int index)
+    {
+        return int.Parse(hex.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
+    }
+
+    /// <summary>
+    /// RRGGBBAA hex, as FormatColor writes it.
+    /// </summary>
+    private static Color ParseColor(string cell)
+    {
+        var hex = cell.Trim();
+        if (hex.Length != 8)
+        {
+            throw new FormatException("Expected an RRGGBBAA colour but found '" + cell + "'.");
+        }
+        return new Color(FromHex(hex, 0), FromHex(hex, 2), FromHex(hex, 4), FromHex(hex, 6));
     }
 
     /// <summary>
